When an item of the list is dragged by mouse, it can be dropped in front of any other item but not behind the last one. Over the last item the drop always means "before it", and the empty space underneath is ignored, so moving something to the bottom takes two drags. Dropping on the lower half of the last item, or in the space below it, should put the dragged item at the end, with the glow showing that place and FinishedDragging reporting null. Lists whose last item must stay last need to switch this off through a property named AllowDropAtEnd, on by default.

MoveAdorners decides where a dragged item would land. It hit-tests the mouse position, asks ContainerFromElement for the ListBoxItem there, stores that container's item in _dropTarget and moves the glow onto it. If no container is found it returns early, and both _dropTarget and the glow stay as they were. So during the moves only a real item is ever assigned, and nothing in that method can set the target to null.

That matters because null already has a meaning. The comment in StartDrag says that the initial target is the next item, and that for the last item it is null, the end. So the convention is "insert before this item, or append when there is none". The only way to report the end today is to pick up the last item and let go before reaching any other. Every other item can be put before the last one and no further.

Take a list with items A, B and C, each 20 high and 200 wide, in a list 100 high, ignoring borders. A is dragged and the StartedDragging handler takes it out, so B lies from 0 to 20 and C from 20 to 40. With the mouse at (50, 35) the present lines find C, set _dropTarget to C and put the glow at a top of 20. Moving on to (50, 70) reaches the empty part of the list, the container is null, and the early return leaves C as the target. The result is B, A, C however far down the mouse goes.

With the new rule, (50, 35) is 15 down inside C, past its middle at 10, so the target becomes null and the glow goes to a top of 40, just under C. At (50, 70) the position is 50 down relative to C, and the answer is the same. At (50, 25) it is only 5 down, so C stays the target with the glow at 20, as now. A handler that follows the convention then produces B, C, A for the first two positions and B, A, C for the third.

I want both the lower half of the last item and the space below it. Empty space alone would not be enough, because a list that fills its height has none, and that is when reaching the end matters most. The lower half alone would leave the most obvious gesture, dragging to the blank area, without effect.

The wider alternative is to split every item in halves, with the lower half meaning "before the next one". It is consistent, but it changes the result of half of all drops in the middle of the list, where nothing is missing: every gap there is already reachable as "before" some item. So another item under the mouse remains the target over its whole height, and only the last one is divided.

The test works in the last container's own coordinates, through TranslatePoint from the list. Then one comparison on Y covers both the lower half and everything beneath. I also require X to lie within the container's width. Without that, the mouse over a vertical scroll bar beside the last item would count as the end, and so would blank space to the side in a layout that does not stretch its items.

The last container comes from ItemContainerGenerator.ContainerFromIndex with Items.Count - 1. In a virtualizing list it may not exist while the last item is scrolled out of view, and then the result is null and there is simply no end to drop on. If the last item has a container but lies below the visible part, the mouse in the list is above it, Y is negative, and the rule does not apply. An empty list, which occurs when the handler takes out the only item, needs its own check so that no index of -1 is asked for.

With the mouse captured, moves probably also arrive from outside the list. There the hit test normally gives nothing, and today the last target is kept. I keep that by returning as soon as the hit is null, before the end is considered, so wandering below the control does not silently turn a chosen target into the end. An element hit without an item around it goes on to the end test, and if that fails it returns as before.

The glow needs a place to go. It is created with the dragged container's ActualHeight, so putting it directly under the last item marks the slot where the dropped item would appear. Three situations now set the glow's offsets, the start of the drag, an item and the end, so a small helper that takes a container and a vertical shift serves them all. In a list that is exactly full, the glow lies below the list's lower edge. I prefer that to pulling it back over the last item, where it would look like "before the last one", but how it is drawn there depends on the adorner layer and should be checked on screen.

The switch has a concrete use: a list may keep a fixed entry at the bottom, and for it the present behaviour is right. AllowDropAtEnd is a plain property like ForceDragging beside it, backed by a field that starts as true. The default has to be on, because the missing end is a gap in ordinary reordering and not a special wish. When it is off, the end test is false for every position, and the remaining path picks targets exactly as it does now. Dragging the last item and releasing it before it reaches another still reports null, which is correct, since that is its own place.

What a subscriber notices is that FinishedDragging reports null more often. A handler that ignored null as "nothing happened" would lose an item it had removed, but the same handler would already lose the last item when it is picked up and dropped at once. Handlers probably append on null, and that still has to be checked where the event is used. The header describes null as "if none", which is too vague now, so I change it to the end of the list and put the same contract on the event and on _dropTarget.

The comment in StartDrag also needs a small correction. It says the initial target holds until the mouse reaches another item, and from now on reaching the end replaces it too. The initial target itself does not change. In the example, picking up A still starts with B.

A test should pin down the upper and lower half of the last item, the middle itself, which counts as the end because the comparison includes it, the blank space below, and the side outside the item's width. It should also cover moving from the end back onto an earlier item, which must make that item the target again, and the switch turned off, where the lower half of the last item gives that item. A drag out of a list with a single item should finish with null and without an exception.

@@ -1,9 +1,11 @@
 /*
  * ListBox whose items are reordered by dragging. Pressing an item and moving the mouse past the
  * system drag distance starts a drag: a picture of the item (DropPreviewAdorner) follows the mouse,
- * a GlowAdorner marks the item under the mouse, and StartedDragging reports the item. Releasing
- * the button, or losing the mouse, ends the drag through Dropped, and FinishedDragging reports the
- * item the glow was on (null if none). A drag from outside moves ForceDrag instead while
+ * a GlowAdorner marks the item under the mouse, and StartedDragging reports the item. On the
+ * lower half of the last item, or in the empty space below it, the glow moves under that item and
+ * the drop goes to the end of the list, unless AllowDropAtEnd is off. Releasing the button, or
+ * losing the mouse, ends the drag through Dropped, and FinishedDragging reports the item the glow
+ * was on (null for the end of the list). A drag from outside moves ForceDrag instead while
  * ForceDragging is set.
  */
 using System;
@@ -26,11 +28,19 @@
         private Point _pressedPoint;
         private DropPreviewAdorner _dropPreview;
         private GlowAdorner _glow;
+        /// <summary>
+        /// Item the dragged one is to be put before; null is the end of the list.
+        /// </summary>
         private object _dropTarget;
+        private bool _allowDropAtEnd = true;
         #endregion
 
         #region Events
         public event EventHandler<StartedDraggingEventArgs> StartedDragging;
+        /// <summary>
+        /// Raised when an item drag ends, with the item to put the dragged one before, or null for
+        /// the end of the list.
+        /// </summary>
         public event EventHandler<FinishedDraggingEventArgs> FinishedDragging;
         #endregion
 
@@ -38,6 +48,16 @@
         public bool ForceDragging { get; set; }
 
         public SimpleMovingAdorner ForceDrag { get; set; }
+
+        /// <summary>
+        /// Whether an item can be dragged behind the last one. On by default; turn it off for a
+        /// list whose last item has to stay last.
+        /// </summary>
+        public bool AllowDropAtEnd
+        {
+            get { return _allowDropAtEnd; }
+            set { _allowDropAtEnd = value; }
+        }
 
         public AdornerLayer AdornerLayer
         {
@@ -142,16 +162,15 @@
 
             // Capture first: taking the mouse from the list's own capture must not end the drag.
             CaptureMouse();
-            // Until the mouse reaches another item the drop target is the next one, so a drop
-            // there puts the item back in its place (null, the end, for the last item).
+            // Until the mouse reaches another item, or the end of the list, the drop target is the
+            // next item, so a drop there puts the item back in its place (null, the end, for the
+            // last item).
             _dropTarget = index + 1 < Items.Count ? Items[index + 1] : null;
             _dropPreview = new DropPreviewAdorner(this, container);
             _dropPreview.LeftOffset = position.X - _pressedPoint.X;
             _dropPreview.TopOffset = position.Y - _pressedPoint.Y;
-            Point location = container.TranslatePoint(new Point(0, 0), this);
             _glow = new GlowAdorner(this, container.ActualHeight);
-            _glow.LeftOffset = location.X;
-            _glow.TopOffset = location.Y;
+            PlaceGlow(container, 0);
             AdornerLayer.Add(_glow);
             AdornerLayer.Add(_dropPreview);
 
@@ -165,15 +184,65 @@
             _dropPreview.LeftOffset = position.X - _pressedPoint.X;
             _dropPreview.TopOffset = position.Y - _pressedPoint.Y;
 
+            // Where the mouse hits nothing, as outside the list, the last target stays.
             DependencyObject hit = InputHitTest(position) as DependencyObject;
-            ListBoxItem target = hit == null ? null : ContainerFromElement(hit) as ListBoxItem;
+            if (hit == null)
+                return;
+
+            ListBoxItem target = ContainerFromElement(hit) as ListBoxItem;
+            ListBoxItem last = GetLastContainer();
+            if (IsDropAtEnd(target, last, position))
+            {
+                _dropTarget = null;
+                PlaceGlow(last, last.ActualHeight);
+                return;
+            }
+
             if (target == null)
                 return;
 
             _dropTarget = ItemContainerGenerator.ItemFromContainer(target);
-            Point targetLocation = target.TranslatePoint(new Point(0, 0), this);
-            _glow.LeftOffset = targetLocation.X;
-            _glow.TopOffset = targetLocation.Y;
+            PlaceGlow(target, 0);
+        }
+
+        /// <summary>
+        /// Container of the last item, or null if the list is empty or the item has no container
+        /// because it is scrolled out of view.
+        /// </summary>
+        private ListBoxItem GetLastContainer()
+        {
+            if (Items.Count == 0)
+                return null;
+
+            return ItemContainerGenerator.ContainerFromIndex(Items.Count - 1) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Whether the mouse is on the lower half of the last item or in the space below it.
+        /// </summary>
+        private bool IsDropAtEnd(ListBoxItem target, ListBoxItem last, Point position)
+        {
+            if (!AllowDropAtEnd || last == null)
+                return false;
+            // Any other item under the mouse is the target over its whole height.
+            if (target != null && target != last)
+                return false;
+
+            // The width is checked so that a scroll bar beside the last item does not count.
+            Point inLast = TranslatePoint(position, last);
+            return inLast.Y >= last.ActualHeight / 2
+                && inLast.X >= 0
+                && inLast.X <= last.ActualWidth;
+        }
+
+        /// <summary>
+        /// Moves the glow to the given item, shifted down by the given distance.
+        /// </summary>
+        private void PlaceGlow(ListBoxItem container, double shift)
+        {
+            Point location = container.TranslatePoint(new Point(0, 0), this);
+            _glow.LeftOffset = location.X;
+            _glow.TopOffset = location.Y + shift;
         }
         #endregion
     }
